When Kiri is the player and a roar in the boulder stage of the final Oni fight is cut short, the wrong boulders fall. The player gets the smaller, position-limited set meant for the giant rock drop, so interrupting the Oni quietly changes the attack. Also, if the fight is won during that roar, the camera still shakes and boulders still drop while the power-down scene starts. An interrupted roar should drop exactly what the uninterrupted one would, and a won fight should trigger neither shake nor boulders. Uninterrupted roars must stay as they are for every player.

The boulder stage waits for the roar to reach roarShakeFrame, and after every yield it checks whether stage is still Stage.Boulders. If it isn't, the code shakes the camera, calls SpawnBoulders, records GiantRockDrop as the place to resume and jumps back to _start. So an early cut is meant to cost the player nothing and save them nothing: the boulders of that roar still come down. The comment in that branch says as much, and I take it as the intended rule.

The trouble is how SpawnBoulders decides what to drop. It takes no argument and reads the stage field. In the interrupted branch that field is by definition no longer Stage.Boulders, since that is the very condition that led there. When the active player is Kiri, the test for Stage.Boulders therefore fails and the else branch runs, which gives four boulders and a minimum column of 11. The uninterrupted roar gives five boulders and no minimum. The same attack has two shapes depending on whether it was interrupted.

An example shows the size of it. Take the Oni at X 4.5 on a map 30 wide. The first column is 6, and with the three-tile spacing from the doc comment the columns are 6, 9, 12, 15, 18, 21, 24 and 27. Suppose the random shift is 1, so they become 7, 10, 13 and so on up to 28. Uninterrupted, Kiri gets five boulders from all eight columns. Interrupted, 7 and 10 are rejected by the minimum and four come from the remaining six. The left side of the arena is silently safe.

With the Oni at X 10.3, as in the doc comment, the columns already start at 12, so the minimum never rejects anything. The count is still wrong, four instead of five. So the fault appears in every layout with enough columns, and only its visibility varies. Players other than Kiri never enter that block, so they get four boulders with no minimum either way, and for them an ordinary interruption behaves correctly today.

The second fault sits in the same branch. When the fight is won, the defeat code sets isDefeated and then sets stage to Interrupt, which is how it knocks the coroutine out of its current wait. If that wait is the boulder roar, the branch cannot tell a win from a hit. It shakes the camera and drops boulders, and only then reaches the isDefeated check at _start. The falling rocks then overlap the power-down scene that the same block has just started.

That is probably not a rare corner. The recoil has to finish before the defeat check can pass, because the check requires stage to be something other than Interrupt. If the last hit lands in the pause that leads into the boulder stage, the fight most likely resumes at the boulder roar, and the win is then noticed almost at once, at the start of that roar. Kiri is made unkillable at that moment, so nobody dies from it, but the shake and the rocks are plainly wrong for a finished fight.

The root cause of the first fault is that the choice of boulders depends on a mutable field that other code may overwrite at any time. The caller always knows which roar it is in, because it sits inside that case of the switch. So I have the caller name the stage, and the choice depends on that argument and the active player alone. The live field is then used only for what it is good at, which is telling the coroutine to move on.

I considered setting stage back to Stage.Boulders for the length of the call, or testing for Interrupt inside SpawnBoulders. The first would mean overwriting the interruption and restoring it afterwards, which is easy to get wrong later. The second only works because no other roar calls the method after an interruption today, so it would guess the origin instead of knowing it. Passing the stage costs very little and leaves nothing to guess.

The three places that fire a roar also repeat the same shake call, and the giant rock drop has its own test for Kiri around the boulders. I gather this into FinishRoar, which shakes the camera and drops the boulders for a given stage, with GetBoulderWave holding the numbers. A small BoulderWave struct carries the count and the minimum column, much as PauseInfo carries a pause. All the rules about who gets which boulders then sit in one method, and SpawnBoulders is left with placing them.

For the giant rock drop, GetBoulderWave gives Kiri four boulders from column 11 onwards and everyone else none. An amount of zero has to skip SpawnBoulders entirely, not just its loop. The method shuffles the column list and draws a shift before placing anything, and both use the seeded random. Calling it for a player who gets no boulders would advance that sequence and alter later layouts and pause lengths for the same seed. Hence FinishRoar checks the amount first.

The defeat check belongs at the top of FinishRoar, before the shake, because the shake is as misplaced as the boulders once the scene is starting. It relies on isDefeated being true by the time the coroutine wakes, and the defeat block sets it right before changing the stage, so the order is already safe. I note that dependency in a comment there, since someone could otherwise reorder things without realising that a roar looks at both. The two uninterrupted call sites keep their behaviour, as a win takes them out of the stage first.

The vertical spawn position also reads the live stage, through a conditional whose two outcomes are both -1. It has no effect, but leaving it would keep a dependence on the field I am trying to remove, so it becomes a plain -1. Skipped columns still don't count towards the amount, and the loop still stops when the list runs out, so a narrow map may yield fewer boulders than requested, as it does now.

Nothing outside needs to change. The soul code reaches this AI through the Oni, the Oni constructs it for the final boss, and two scenes read the heal palettes. None of those members are touched, and the methods I alter or introduce are private or protected. The one difference a player notices, apart from the quiet ending, is that interrupting the boulder roar as Kiri becomes a little harder, with one more boulder and no guaranteed safe strip on the left.

A test should pin the boulder stage for Kiri with a fixed seed: interrupted and uninterrupted roars must produce five boulders in the same columns when they start from the same random state. A second case should win the fight during that roar and expect no shake and no boulders. A third should run the giant rock drop as Yuzu, expect a shake without small boulders, and confirm that the next random draw matches what it is today. For Kiri the same stage should still give four boulders, none left of column 11.

@@ -66,9 +66,10 @@
 		/// Uses candidate columns every 3 tiles, from 2 tiles right of the Oni up to 2 tiles short
 		/// of the map width. For example, with X 10.3 and width 30 the columns are 12, 15, 18, 21,
 		/// 24 and 27. After shuffling, a random 0–2 shift is added to every column, and up to
-		/// amount boulders are dropped at tile centres just above the top of the map.
-		/// </summary>
-		void SpawnBoulders()
+		/// wave.Amount boulders are dropped at tile centres just above the top of the map. Shifted
+		/// columns below wave.MinX are skipped.
+		/// </summary>
+		void SpawnBoulders(BoulderWave wave)
 		{
 			int startX = Calc.Floor(Parent.X + 2);
 			int columnSpan = Parent.Map.Width-2 - startX;
@@ -83,31 +84,61 @@
 			boulderLocations.Shuffle(random);
 
 			int offset = random.Next(3);
-			int y = stage == Stage.GiantRockDrop ? -1 : -1;
-			int amount = 4;
-			int xMin = 0;
-			if(Core.GetActivePlayer() == PlayerType.Kiri) {
-				if(stage == Stage.Boulders) {
-					amount = 5;
-				}
-				else {
-					amount = 4;
-					// For Kiri outside the Boulders stage, columns below 11 are skipped, and the
-					// loop keeps going through later shuffled columns until four boulders have
-					// spawned or the list runs out.
-					xMin = 11;
-				}
-			}
+			int y = -1;
+			int amount = wave.Amount;
 
 			for(int i = 0; amount > 0 && i < boulderLocations.Count; ++i) {
 				int boulderX = offset + boulderLocations[i];
-				if(boulderX < xMin)
+				// A skipped column doesn't use up a boulder; the loop goes on through the later
+				// shuffled columns until the wave is complete or the list runs out.
+				if(boulderX < wave.MinX)
 					continue;
 				Boulder boulder = EntityPool.Get<Boulder>(JVal.Null, new Vector2(boulderX + 0.5, y));
 				boulder.Pal = Palette.GetPalette("spirit-rock");
 				Core.SpawnEntity(boulder);
 				--amount;
 			}
+		}
+
+		/// <summary>
+		/// Picks the boulders that belong to the roar of the given stage. The stage is passed in
+		/// because an interrupt overwrites the stage field before the coroutine gets to drop
+		/// anything.
+		/// </summary>
+		BoulderWave GetBoulderWave(Stage roarStage)
+		{
+			bool isKiri = Core.GetActivePlayer() == PlayerType.Kiri;
+			if(roarStage == Stage.GiantRockDrop) {
+				// Only Kiri gets boulders along with the giant rock, and none of them land left
+				// of column 11.
+				return new BoulderWave {
+					Amount = isKiri ? 4 : 0,
+					MinX = 11
+				};
+			}
+			return new BoulderWave {
+				Amount = isKiri ? 5 : 4,
+				MinX = 0
+			};
+		}
+
+		/// <summary>
+		/// Shakes the camera and drops the boulders for the roar of the given stage, whether the
+		/// roar was played out or cut short by an interrupt.
+		/// </summary>
+		void FinishRoar(Stage roarStage)
+		{
+			// Defeat also knocks the coroutine out of its stage, but then the power-down scene is
+			// starting and nothing should fall any more.
+			if(isDefeated)
+				return;
+
+			Core.Shake.Start(roarShake, Core.CamShakeFrequency, roarShakeDur);
+
+			// An empty wave must not reach SpawnBoulders, which would advance the seeded random.
+			var wave = GetBoulderWave(roarStage);
+			if(wave.Amount > 0)
+				SpawnBoulders(wave);
 		}
 
 		void SpawnSoldiers()
@@ -162,6 +193,9 @@
 					if(kami == null && kiri.OnGround && !kiri.Dying && !kiri.Dead && stage != Stage.Interrupt) {
 						var game = Core.CurrentMode as Game;
 						if(game != null) {
+							// Changing the stage makes the coroutine leave its current wait. By then
+							// isDefeated has to be set, so that a roar cut short by the defeat
+							// drops no boulders.
 							isDefeated = true;
 							stage = Stage.Interrupt;
 							kiri.CanBeKilled = false;
@@ -378,17 +412,15 @@
 						while(Parent.IsEmoting && Parent.AnimFrame < roarShakeFrame) {
 							yield return 1;
 							if(stage != Stage.Boulders) {
-								// Even when interrupted before the roar frame, the shake and
-								// boulders still happen, and the fight resumes at the giant rock
-								// drop.
-								Core.Shake.Start(roarShake, Core.CamShakeFrequency, roarShakeDur);
-								SpawnBoulders();
+								// Even when interrupted before the roar frame, the shake and the
+								// same boulders still happen, and the fight resumes at the giant
+								// rock drop. Only a defeat suppresses them.
+								FinishRoar(Stage.Boulders);
 								interruptStage = Stage.GiantRockDrop;
 								goto _start;
 							}
 						}
-						Core.Shake.Start(roarShake, Core.CamShakeFrequency, roarShakeDur);
-						SpawnBoulders();
+						FinishRoar(Stage.Boulders);
 						DoPause(TimeSpan.FromSeconds(2.5), Stage.GiantRockDrop, ref stage, ref pause);
 						continue;
 					}
@@ -404,9 +436,7 @@
 								goto _start;
 							}
 						}
-						Core.Shake.Start(roarShake, Core.CamShakeFrequency, roarShakeDur);
-						if(Core.GetActivePlayer() == PlayerType.Kiri)
-							SpawnBoulders();
+						FinishRoar(Stage.GiantRockDrop);
 						var boulderLayer = Parent.Map.GetLayer(BigBoulderLayer, true);
 						if(boulderLayer != null && boulderLayer.Runtime != null) {
 							boulderLayer.Runtime.Reset();
@@ -501,6 +531,18 @@
 			}
 		}
 
+		struct BoulderWave
+		{
+			/// <summary>
+			/// How many boulders to drop at most; 0 means the roar drops none.
+			/// </summary>
+			public int Amount;
+			/// <summary>
+			/// The leftmost column, after the random shift, that may get a boulder.
+			/// </summary>
+			public int MinX;
+		}
+
 		struct PauseInfo
 		{
 			/// <summary>
